The steps that read XML back, for a single Transaksiagen and for a collection, only work when the matching serialization step has already run. Started alone, they fail for a reason that has nothing to do with deserialization, which makes a single step useless for checking a fix. Each should run by itself, while a full ordered run keeps working as today. This fixture should also gain steps that check that content survives the trip through XML: a fresh entity, an updated one, a collection in its order, and an empty collection.

The two deserialization steps carry their own weakness in their comments. Step_07 says that it reads the file written by Step_06 and fails if that step did not run first, and Step_09 says it needs the file from Step_08 in the same way. The only thing that holds the pairs together is the numbering in the method names.

That is fine when the whole fixture runs in name order. It is not fine when someone selects one step, which is the normal thing to do while working on a broken read. The step then fails because a file is absent, and the failure says nothing about whether the entity can be read back. The same confusion arises when Step_06 itself fails: Step_07 goes on regardless and either finds no file or, possibly, one left over from an earlier run.

What I need is for the reading step to know whether its file has been written in the present run. Two boolean fields are enough, one for the entity file and one for the collection file. Step_06 and Step_08 go through small methods that clear the field, call the generated body and set the field only once that body has returned. Step_07 and Step_09 look at the field and write the file themselves when it is false.

Take Step_07 started alone. Under the present lines it goes straight to Step_07_DeserializeEntity_Generated, finds nothing written by Step_06 and fails, as its comment admits. Under the new lines entityFileWritten is false, so WriteEntityFile runs the Step_06 body first, the field turns true, and the read has its file. The result then depends on serialization and deserialization, not on which steps were selected.

Now take the ordered run. Step_06 leaves entityFileWritten true, so Step_07 skips the writing and goes directly to the same generated body it calls today. The file it reads is the one Step_06 produced, and no extra work is done. This is why I prefer the check to simply calling the Step_06 body at the top of Step_07 every time: that would be shorter, but it would repeat the database work in every full run and would overwrite the very file the earlier step is supposed to hand over.

When the writing fails, the field stays false because it is cleared before the generated body and set only after it. Step_07 then tries the writing again and, if the cause persists, stops with that cause. I think that is the more honest report: a read that cannot get a fresh file should point at the writing, not pass on stale content or complain about a missing path. I let the exception through as it is, since wrapping or ignoring it would only hide it.

The reading step also sets its field back to false before it reads. The generated body may well delete the temporary file once it has read it; I infer that from how such steps usually behave, and it remains to be checked. Treating one written file as good for one read is safe either way. If the file is gone, a repeat writes it again; if it is still there, a repeat merely writes it once more.

For the same reason Init clears both fields before anything else. On a newly built fixture object they are false already, but a runner may keep the object and run the fixture a second time, and a value left over from the first run must not vouch for a file from that run. It costs two assignments.

The second part of the need is the content itself. None of the comments around the four XML steps promises that the values read back equal the values written, and I would rather have that stated as checks of its own than assume the generated bodies make it. These checks work on strings in memory, so they share no file with any step and need nothing to have run before them.

For the comparison I serialize the object, read the text back, serialize the result and require both texts to be equal. If a value were written as 12 but came back as its default of 0, the second text would hold 0 and the step would fail. The alternative is comparing property by property, which would tie these steps to the present columns and have to be revised with every schema change. The limit of my choice is that a property the serializer never writes goes unnoticed, and the comment on the helper says so.

Four cases seem worth pinning. Step_12 takes a fresh mock instance. Step_13 takes one that has been through UpdateMockInstance, because values assigned after creation are what a real caller usually saves. Both open a transaction through CreateTransaction, as the helper code that calls CreateMockInstance does, since building a mock can probably touch related rows. When CreateTransaction returns null the using block simply disposes nothing.

Step_14 puts one fresh and one updated entity in a TList and checks the count and then each position separately. Comparing the whole text, which happens first, already catches a lost or swapped element, but the separate checks state the expectation plainly. Step_15 covers the empty list, which must come back as an empty list and not as null; it needs no database at all. The list members I use, adding, counting and indexing, are ones XmlSerializer itself requires of a collection, so a TList that Step_08 can serialize should offer them.

The helpers are generic over the type so that the entity and the collection go through the same code, and the serializer is built from the declared type. StringWriter and StringReader come from System.IO, which needs an import; XmlSerializer is covered by the import already present. The new step numbers fall after 11, so name order still places every existing step in the same sequence relative to the others.

Nothing changes for code that calls into this class. The helper code uses CreateTransaction, CreateMockInstance and UpdateMockInstance, and all three keep their signatures and behaviour, as does the mock field it assigns. What a person running the tests will notice is that Step_07 and Step_09 pass or fail on their own merits when selected alone, and that four more steps appear. The check I would do by hand is to run Step_07 and Step_09 singly, then the whole fixture twice in one runner session.

@@ -1,5 +1,6 @@
 using System.Configuration.Provider;
 using System.Data;
+using System.IO;
 using System.Xml.Serialization;
 using NUnit.Framework;
 
@@ -11,6 +12,7 @@
 {	
 	/// <summary>
 	///	Test class for the Transaksiagen entity class.
+	/// The XML steps can be run alone: a step that reads a file has it written first when needed.
 	/// </summary>
 	[TestFixture]
 	public partial class TransaksiagenTest
@@ -25,6 +27,14 @@
 		/// plus the added mock.
 		/// </summary>
 		TList<Transaksiagen> mockCollection = null;
+		/// <summary>
+		/// True while the entity file written in this run has not yet been read by Step_07.
+		/// </summary>
+		bool entityFileWritten = false;
+		/// <summary>
+		/// True while the collection file written in this run has not yet been read by Step_09.
+		/// </summary>
+		bool collectionFileWritten = false;
 		
 		/// <summary>
 		/// This method runs before all the test are run.
@@ -32,6 +42,9 @@
 		[TestFixtureSetUp]
 		public void Init()
 		{
+			// A runner may reuse the fixture object; files of an earlier run do not count.
+			entityFileWritten = false;
+			collectionFileWritten = false;
 			Init_Generated();
 		}
 
@@ -95,7 +108,7 @@
 		[Test]
 		public void Step_06_SerializeEntity()
 		{
-			Step_06_SerializeEntity_Generated();
+			WriteEntityFile();
 		}
 		
 		/// <summary>
@@ -104,8 +117,14 @@
 		[Test]
 		public void Step_07_DeserializeEntity()
 		{
-			// Reads the file written by Step_06 and fails if that step did not run first, so the
-			// step numbering sets the order.
+			// Reads the file written by Step_06. When that step has not written it in this run, it
+			// is written here, so this step can also be run alone.
+			if (!entityFileWritten)
+			{
+				WriteEntityFile();
+			}
+			// One written file serves one read, so a repeated step writes it afresh.
+			entityFileWritten = false;
 			Step_07_DeserializeEntity_Generated();
 		}
 		
@@ -115,7 +134,7 @@
 		[Test]
 		public void Step_08_SerializeCollection()
 		{
-			Step_08_SerializeCollection_Generated();
+			WriteCollectionFile();
 		}
 		
 		/// <summary>
@@ -125,6 +144,11 @@
 		public void Step_09_DeserializeCollection()
 		{
 			// Needs the file written by Step_08, in the same way as Step_07 needs Step_06.
+			if (!collectionFileWritten)
+			{
+				WriteCollectionFile();
+			}
+			collectionFileWritten = false;
 			Step_09_DeserializeCollection_Generated();
 		}
 		
@@ -144,6 +168,67 @@
 		public void Step_11_IX()
 		{
 			Step_11_IX_Generated();
+		}
+		
+		/// <summary>
+		/// This step checks that a new entity keeps its content through XML.
+		/// </summary>
+		[Test]
+		public void Step_12_EntityXmlRoundTrip()
+		{
+			using (TransactionManager tm = CreateTransaction())
+			{
+				Transaksiagen entity = CreateMockInstance(tm);
+				AssertXmlRoundTrip(entity);
+			}
+		}
+		
+		/// <summary>
+		/// This step checks that values assigned after creation are kept through XML.
+		/// </summary>
+		[Test]
+		public void Step_13_UpdatedEntityXmlRoundTrip()
+		{
+			using (TransactionManager tm = CreateTransaction())
+			{
+				Transaksiagen entity = CreateMockInstance(tm);
+				UpdateMockInstance(tm, entity);
+				AssertXmlRoundTrip(entity);
+			}
+		}
+		
+		/// <summary>
+		/// This step checks that a collection keeps its entities and their order through XML.
+		/// </summary>
+		[Test]
+		public void Step_14_CollectionXmlRoundTrip()
+		{
+			using (TransactionManager tm = CreateTransaction())
+			{
+				Transaksiagen updated = CreateMockInstance(tm);
+				UpdateMockInstance(tm, updated);
+				
+				TList<Transaksiagen> entities = new TList<Transaksiagen>();
+				entities.Add(CreateMockInstance(tm));
+				entities.Add(updated);
+				
+				TList<Transaksiagen> restored = AssertXmlRoundTrip(entities);
+				Assert.AreEqual(2, restored.Count, "The collection came back with another size.");
+				for (int i = 0; i < restored.Count; i++)
+				{
+					Assert.AreEqual(ToXml(entities[i]), ToXml(restored[i]), "Entity " + i + " differs.");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// This step checks that an empty collection comes back empty, not null.
+		/// </summary>
+		[Test]
+		public void Step_15_EmptyCollectionXmlRoundTrip()
+		{
+			TList<Transaksiagen> restored = AssertXmlRoundTrip(new TList<Transaksiagen>());
+			Assert.AreEqual(0, restored.Count, "The empty collection came back with entities.");
 		}
 		
 		/// <summary>
@@ -190,5 +275,56 @@
 			}
 			return tm;
 		}
+		
+		/// <summary>
+		/// Writes the file Step_07 reads, and marks it as written only when that succeeds.
+		/// </summary>
+		void WriteEntityFile()
+		{
+			entityFileWritten = false;
+			Step_06_SerializeEntity_Generated();
+			entityFileWritten = true;
+		}
+		
+		/// <summary>
+		/// Writes the file Step_09 reads, and marks it as written only when that succeeds.
+		/// </summary>
+		void WriteCollectionFile()
+		{
+			collectionFileWritten = false;
+			Step_08_SerializeCollection_Generated();
+			collectionFileWritten = true;
+		}
+		
+		/// <summary>
+		/// Writes the value to XML, reads it back and checks that the copy gives the same XML.
+		/// A property the serializer does not write is not covered.
+		/// </summary>
+		/// <returns>The value that was read back.</returns>
+		static T AssertXmlRoundTrip<T>(T value) where T : class
+		{
+			string written = ToXml(value);
+			T restored = FromXml<T>(written);
+			Assert.IsNotNull(restored, "Nothing was read back from the XML.");
+			Assert.AreEqual(written, ToXml(restored), "The content changed on its way through XML.");
+			return restored;
+		}
+		
+		static string ToXml<T>(T value)
+		{
+			using (StringWriter writer = new StringWriter())
+			{
+				new XmlSerializer(typeof(T)).Serialize(writer, value);
+				return writer.ToString();
+			}
+		}
+		
+		static T FromXml<T>(string xml)
+		{
+			using (StringReader reader = new StringReader(xml))
+			{
+				return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+			}
+		}
 	}
 }
